The long-run average analysis reports placeholder numbers when a model lacks something it measures. A model made only of Markovian states shows 2147483647 as its minimum number of actions, and one without Markovian states shows double.MaxValue as its minimum exit rate. With no end components, an aborted run reports bounds whose lower end exceeds the upper, and the total-reward step receives the same inverted range. Statistics for a kind of state the model does not have should be absent, bounds should appear only when component values exist, and the total-reward step should get an ordinary range.

The constructor searches for minima in the usual way, starting from a very large value and lowering it as states come in. For exit rates that value is double.MaxValue, and for action counts it is Int32.MaxValue. The comment above those starting values already admits that they survive when a class of states is empty. What is missing is anything downstream that acts on this, so the starting value ends up in the report as if it had been measured.

The action counts are the case I expect to matter most, because a model in which every state is Markovian is perfectly ordinary. Take three Markovian states with exit rates 2, 4 and 6. The report gives 6, 2 and 4 for the maximum, minimum and average exit rate, which is right. It then gives 0 as the maximum number of actions, 2147483647 as the minimum and 0 as the average. A minimum above the maximum is plainly nonsense, and a reader has to know the implementation to recognise it.

The mirror case is a model with no Markovian state. There the minimum exit rate stays at double.MaxValue, about 1.797E+308, while the maximum and the average are both 0. The average escapes only because the constructor has a fallback for it, which avoids dividing zero by zero. The minimum has no such care.

The obvious small repair is to give the minimum the same fallback of 0. I decide against it because 0 is a legitimate measurement here. A state that is not Markovian and has no transitions counts in the action statistics, so a minimum of 0 tells the reader that such a state exists. Printing it for a model that has no states of that class replaces an absurd number with a believable false one, which is arguably worse. NaN would avoid that confusion, but it pushes an odd value onto whoever reads the report.

So I leave the figures of an empty class out of the report. That covers all three of its figures, not just the minimum: a maximum and an average over no states mean nothing either, and a lone pair of zeros would raise the same question. The constructor already counts the states of each class for its averages, in numExitRates and numTransitions. I only need to keep those two counts on the object, using the same pattern of a field and a local with one name that the other statistics follow. Testing the count is also safer than comparing a minimum with its starting value, since the test then does not depend on which starting value was chosen.

With that in place, the three Markovian states above give the exit rate rows 6, 2 and 4 and no action rows at all. A model that also has one non-Markovian state without transitions has a count of 1 for that class, so its action rows still appear, and its minimum of 0 is now unambiguous. For a model with both kinds of state, all six rows are written in the order they have today.

The same weakness shows up in Run for the component values. After the per-component step, ecCompleted is set and the result interval takes minOfMEC and maxOfMEC without asking whether there was any component. The comment there says what happens otherwise: the two stay at double.MaxValue and double.MinValue. If the run is then cancelled or fails, the reported bounds start at roughly 1.797E+308 and end at roughly -1.797E+308, an interval that contains nothing.

I want the same principle to apply there: if nothing was computed, nothing is reported. LRAs collects one value per component, so its count answers the question directly. When it holds at least one value, ecCompleted and the interval are set exactly as now. When it is empty, ecCompleted stays false, which is the condition the report already uses to hold bounds back, so PrintData needs no extra test for this. With component values 1.5 and 3, an aborted run still reports from 1.5 to 3.

The two variables need attention beyond the report, because the total-reward computation takes a lower and an upper bound on the component values. Handing it an inverted range of that size is asking for trouble; an algorithm that scales or iterates between the two ends would probably overflow or never settle. For the empty case I set both to 0, since no component can contribute a long-run value. Equal ends are nothing unusual, because a model with a single component already yields a minimum equal to its maximum.

I considered stopping with an error when there are no components. That would turn a run which may well finish today into a failure, and nothing in these lines says such a model is invalid. Continuing with a sane range is the milder choice. Whether the total-reward routines behave well on an empty set of component values still has to be checked, but the range they get can no longer be the cause of a problem.

One consequence is visible to anyone consuming the analysis data: for a model lacking one class of states, three rows disappear from the LongRunAverage data set. Code that looks the rows up by name and insists on finding them would notice, though until now it would have been reading a number with no meaning. Several comments also change, since the descriptions of the statistics, of the bounds and of the result interval should state the new conditions.

Tests should cover an all-Markovian model, asserting that the exit rate rows are there and no action row is, and a model without Markovian states for the reverse. A model with both kinds should keep all six rows, and one with a transitionless non-Markovian state should still show a minimum of 0 actions. For the bounds, I would cancel during the total-reward step once with components and once without, expecting bounds in the first case and none in the second.

@@ -256,8 +256,13 @@
 
             /// <summary>
             /// Statistics gathered once in the constructor and reported by PrintData: exit rates
-            /// over Markovian states, action counts over all other states.
-            /// </summary>
+            /// over Markovian states, action counts over all other states. The two counts hold the
+            /// number of states in each class; a class without states is left out of the report,
+            /// because its figures would describe nothing.
+            /// </summary>
+            private readonly long numExitRates;
+            private readonly long numTransitions;
+
             private readonly double maxExitRate;
             private readonly double minExitRate;
             private readonly double avgExitRate;
@@ -312,6 +317,7 @@
                 double maxExitRate = 0.0;
                 // The starting minima are sentinels: with no Markovian state minExitRate stays
                 // double.MaxValue, and with no other states minTransitions stays Int32.MaxValue.
+                // Neither is a measurement, so PrintData checks the counts and skips such a class.
                 double minExitRate = double.MaxValue;
                 double sumExitRates = 0.0;
                 double sumTransitions = 0.0;
@@ -339,6 +345,10 @@
                         numTransitions++;
                     }
                 }
+                // Kept so that PrintData can tell a measured figure from the starting value of an
+                // empty class.
+                this.numExitRates = numExitRates;
+                this.numTransitions = numTransitions;
                 this.maxExitRate = maxExitRate;
                 this.minExitRate = minExitRate;
                 // The average falls back to 0 when its class of states is empty, which avoids 0/0
@@ -520,9 +530,10 @@
             }
             /// <summary>
             /// Reports run statistics in a child "LongRunAverage" data set. Bounds are written only
-            /// when the run was cancelled or failed after every per-component value was computed,
-            /// since resultBounds then holds their minimum and maximum. A null dataSet means
-            /// nothing is attached.
+            /// when the run was cancelled or failed after every per-component value was computed
+            /// and there was at least one, since resultBounds then holds their minimum and maximum.
+            /// Exit rates are written only if there are Markovian states, action counts only if
+            /// there are other states. A null dataSet means nothing is attached.
             /// </summary>
             private void PrintData(AnalysisDataSet dataSet, bool gotError, bool isCancelled,
                 bool ecCompleted, double result, Interval resultBounds, Stopwatch watch)
@@ -539,12 +550,20 @@
                 }
                 mecDataSet.AddResult(new AnalysisResult("Time", watch.Elapsed.TotalSeconds));
                 mecDataSet.AddResult(new AnalysisResult("Max. end components", endComponentsTable.Count));
-                mecDataSet.AddResult(new AnalysisResult("Max. exit rate", maxExitRate));
-                mecDataSet.AddResult(new AnalysisResult("Min. exit rate", minExitRate));
-                mecDataSet.AddResult(new AnalysisResult("Avg. exit rate", avgExitRate));
-                mecDataSet.AddResult(new AnalysisResult("Max number of actions", maxTransitions));
-                mecDataSet.AddResult(new AnalysisResult("Min number of actions", minTransitions));
-                mecDataSet.AddResult(new AnalysisResult("Avg. number of actions", avgTransitions));
+                // An empty class is skipped instead of being reported as 0, because 0 is a real
+                // measurement: a state without transitions has 0 actions.
+                if (numExitRates > 0)
+                {
+                    mecDataSet.AddResult(new AnalysisResult("Max. exit rate", maxExitRate));
+                    mecDataSet.AddResult(new AnalysisResult("Min. exit rate", minExitRate));
+                    mecDataSet.AddResult(new AnalysisResult("Avg. exit rate", avgExitRate));
+                }
+                if (numTransitions > 0)
+                {
+                    mecDataSet.AddResult(new AnalysisResult("Max number of actions", maxTransitions));
+                    mecDataSet.AddResult(new AnalysisResult("Min number of actions", minTransitions));
+                    mecDataSet.AddResult(new AnalysisResult("Avg. number of actions", avgTransitions));
+                }
                 dataSet?.AddDataSet(mecDataSet);
             }
             /// <summary>
@@ -573,8 +592,9 @@
                     bool gotError = false;
                     bool isCancelled = false;
                     bool ecCompleted = false;
-                    // Stays [0, 0] until the per-component loop completes; after that it holds the
-                    // minimum and maximum component values that are reported on a later failure.
+                    // Stays [0, 0] until the per-component loop completes with at least one value;
+                    // after that it holds the minimum and maximum component values that are
+                    // reported on a later failure.
                     Interval result = new Interval(0, 0);
                     try
                     {
@@ -657,12 +677,23 @@
                         }
                         subStates[1].Progress = 1f;
                         subStates[1].MarkCompleted();
-                        // From here on, cancellation or failure makes PrintData report [minOfMEC,
-                        // maxOfMEC] as bounds; with no components these stay double.MaxValue and
-                        // double.MinValue.
-                        ecCompleted = true;
-                        result.Lower = minOfMEC;
-                        result.Upper = maxOfMEC;
+                        if (LRAs.Count > 0)
+                        {
+                            // From here on, cancellation or failure makes PrintData report
+                            // [minOfMEC, maxOfMEC] as bounds.
+                            ecCompleted = true;
+                            result.Lower = minOfMEC;
+                            result.Upper = maxOfMEC;
+                        }
+                        else
+                        {
+                            // With no components the two still hold double.MaxValue and
+                            // double.MinValue, an inverted range. No component contributes a
+                            // value, so the total-reward step gets [0, 0]; ecCompleted stays false
+                            // because there are no bounds to report.
+                            minOfMEC = 0.0;
+                            maxOfMEC = 0.0;
+                        }
                         task.TargetStatesKey = "target";
 
                         double currentTotalRewardWidth = double.PositiveInfinity;
